Every time the FAQ/tips panel is reopened it goes back to treating the FAQ as the shown tab, even if the user was reading the tips when the panel was hidden. The button states say "FAQ", while the scroll views are left at whatever alpha they had, so the tips list can still be on screen with the wrong button disabled. We want an opt-in setting, configurable per instance, that makes the panel reopen on the tab that was shown last, with both views and both buttons matching. With the setting off, behaviour must stay exactly as it is now.

Today `OnEnable` calls `OnStart`, which unconditionally sets `FaqButton.isEnabled = false` and `TipsInfoButton.isEnabled = true`, the FAQ state. The only things that actually show or hide a list are `ShowFaq` and `ShowTipsInfo`. They fade the two `UIPanel` alphas with `TweenAlpha.Begin` and then set the same two button flags. Nothing in `OnEnable` or `OnStart` touches the panel alphas, and nothing records which tab the user picked.

The gap shows after the user switches to tips and the menu hides the container. The menu calls `Hide()` on it, which only clears the sprites. On the next enable the tips scroll view still has alpha 1 and the FAQ view alpha 0, because the last `ShowTipsInfo` fade left them that way. `OnStart`, however, puts the buttons into the FAQ state. The user then sees tips with the tips button enabled and the FAQ button disabled. Pressing the tips button runs `ShowTipsInfo`. That checks `FaqScrollView`'s alpha, which is 0, skips the fade, and only flips the buttons.

I want an option on the component that reopens the last shown tab. I will use a public bool, `RememberLastTab`, defaulting to false so existing prefabs keep their behaviour. A private `tipsShown` flag will record the choice. `ShowFaq` sets it to false and `ShowTipsInfo` sets it to true. Both methods already set the button flags unconditionally, whether or not they fade, so the record follows the buttons exactly.

`OnStart` becomes the single place that applies the starting state. It computes `showTips = RememberLastTab && tipsShown` and writes that back into `tipsShown`. That way, turning the option off means the next tab switch starts from a clean FAQ record. The buttons become `FaqButton.isEnabled = showTips` and `TipsInfoButton.isEnabled = !showTips`. When the option is on, it also sets both `UIPanel` alphas directly: 0 and 1 for the hidden and shown view. It uses no `TweenAlpha` and no `LoadingPanel.instance.Block`. An enable should look settled on the first frame, not animate in with input blocked for 0.4 seconds.

I considered setting the alphas on the default path as well, since that would also cure the mismatch there. It would change what current users see on reopen, though, and the task asks for the old behaviour to stay when the option is off. So the alpha assignment is guarded by `RememberLastTab`. The other option was to call `ShowFaq` or `ShowTipsInfo` from `OnEnable`. I rejected it because their fades depend on the current alpha being at least 0.1, and they would block input on every open.

Here are two examples. With the option off, the user switches to tips, the panel is hidden and then re-enabled. `showTips` is false && true, so false. The buttons end up as FAQ disabled and tips enabled, which is the same as today, and the alphas are untouched, also as today. With the option on, the same sequence gives `showTips` = true. `FaqScrollView`'s panel gets alpha 0, `TipsInfoScrollView`'s gets 1, `FaqButton` is enabled and `TipsInfoButton` disabled. Pressing FAQ then runs `ShowFaq`. That sees tips alpha 1, which is at least 0.1, and fades normally.

There is one edge case. If the panel is hidden in the middle of a 0.2-second fade, the `TweenAlpha` component on the scroll view probably resumes when it is re-enabled and may override the alpha that `OnStart` just wrote. That still has to be checked in the scene. The pending `Utils.DoNextSecs` callbacks are the same concern they are today. The `Utils.DoNextFrame` reposition and `loadImage` are unaffected, since they do not depend on which tab is shown. The header comment says each enable sets the buttons to the FAQ state, so it has to mention the option. The `OnStart` summary has to describe the new choice as well.

A test should pin down four things. With the option off, repeated enables after `ShowTipsInfo` leave the buttons in the FAQ state and the alphas unchanged. With it on, an enable after `ShowTipsInfo` yields alphas 0/1 and swapped buttons. With it on, an enable after `ShowFaq` yields alphas 1/0. Turning the option off and re-enabling resets the record to FAQ.

@@ -1,6 +1,7 @@
 /*
  * Switches a panel between an FAQ list and a tips list by fading one scroll view out and the other
- * in, and opens outside links from tip buttons. Each enable sets the buttons to the FAQ state,
+ * in, and opens outside links from tip buttons. Each enable sets the buttons to the FAQ state
+ * (or, with RememberLastTab set, shows whichever tab was shown last, views and buttons alike),
  * lays out the FAQ table and both scroll views on the next frame, and loads the tip images in
  * order. Hide drops the loaded sprites, and the next enable loads them again.
  */
@@ -30,12 +31,32 @@
     };
 
     /// <summary>
-    /// Marks FAQ as the shown tab: its button is disabled and the tips button enabled.
+    /// When true, each enable reopens the tab that was shown last instead of always the FAQ, and
+    /// sets both scroll view alphas to match at once, without a fade.
+    /// </summary>
+    public bool RememberLastTab = false;
+
+    /// <summary>
+    /// True while the tips tab is the shown one, as set by ShowFaq and ShowTipsInfo.
+    /// </summary>
+    private bool tipsShown = false;
+
+    /// <summary>
+    /// Marks FAQ as the shown tab, or the tips tab when RememberLastTab is set and tips were shown
+    /// last: the shown tab's button is disabled and the other enabled.
     /// </summary>
     void OnStart()
     {
-        FaqButton.isEnabled = false;
-        TipsInfoButton.isEnabled = true;
+        bool showTips = RememberLastTab && tipsShown;
+        tipsShown = showTips;
+        if (RememberLastTab)
+        {
+            // No fade here: the remembered view is shown at once and the other one hidden.
+            FaqScrollView.gameObject.GetComponent<UIPanel>().alpha = showTips ? 0F : 1F;
+            TipsInfoScrollView.gameObject.GetComponent<UIPanel>().alpha = showTips ? 1F : 0F;
+        }
+        FaqButton.isEnabled = showTips;
+        TipsInfoButton.isEnabled = !showTips;
     }
 
 	void OnEnable () 
@@ -95,6 +116,7 @@
         }
         FaqButton.isEnabled = false;
         TipsInfoButton.isEnabled = true;
+        tipsShown = false;
     }
 
     public void ShowTipsInfo()
@@ -114,6 +136,7 @@
         }
         FaqButton.isEnabled = true;
         TipsInfoButton.isEnabled = false;
+        tipsShown = true;
     }
 
     public void OpenLink(GameObject TipObj)
